The buck hero's skill code is harder to read than its rules are. The buffed cooldown length is written out as arithmetic in every spot that needs it, the flag guarding death handling doesn't say what it guards, and the healing loop checks one target but treats whatever sits at the same position in a newly made selection. The conditions for handing control back to the AI are buried in nested ifs. Make these rules read directly, with each checked target being the one treated. Energy timing, death handling, healing amounts and AI resumption must stay as they are.

The rules in this class are simple, but the code makes a reader work them out each time. The expression mTemplate.CDTime * (1 - mCdTimeByBuff) appears in Start, again as the divisor for the energy bar, and once more when the bar is full and the timer resets. All three mean the same thing, the length of one buffed cooldown, yet nothing says so. Anyone changing how the buff applies has to find all three and keep them in agreement, or the bar fills at a rate that no longer matches the timer.

The healing loop is the most awkward part. It takes a list of targets, tests targetList[i].Health, and then passes SelectSameFloorTargets(r)[i] to TreatMentTarget. The object tested and the object treated are tied together only by an index into two separate selections. That is right only as long as every selection gives the same members in the same order, and the existing comment has to explain the detour because the code gives no reason for it. Walking the list once and treating the element just tested says what is meant.

With three targets at health 50, 0 and 30, the present loop makes one selection up front and one more for each living target, three in all, and treats positions 0 and 2 of the later ones. The new loop makes one selection and treats the first and third targets directly. If the selection is stable within a frame, which it probably is, the same two targets get the same mTemplate.AoeTreatment. If it ever were not, the old form could treat a target whose health was never checked, or run past the end of a shorter list.

For the cooldown I prefer a small read-only property over a value computed once in Start. A stored number would freeze mTemplate.CDTime and mCdTimeByBuff at that moment, whereas today each use reads them again. A property keeps that and only gives the expression a name. With a CDTime of 10 and a buff of 0.2 the full length is 8, so at 6 seconds remaining the bar is set to 1 - 6 / 8, which is 0.25, both before and after. The reset to 8 once energy reaches 1 is also unchanged.

The two energy checks in Update look as if they could become an if and an else, but I leave them separate. The first block may raise the energy to 1 in the same frame, and the second then sees that and resets the timer at once. An else would put the reset off by a frame, which is a change in timing and not in wording. The only differences there are the named length and reading Energy from mAttackTarget, as the setter calls beside it already do.

DoOnce says how often something happens but not what. It is private, set to false in Start and to true after the AI is disabled and the coroutines are stopped, so mDeathHandled describes it better. The header comment mentions the old name and has to follow. The health test beside it becomes a question about whether the hero is alive, and the same question is asked again before the AI resumes. Health at exactly 0 counts as dead today through the <= 0 test, and it still does, since alive means strictly greater than 0.

Reading health through mAttackTarget in place of a new GetComponent<AttackTarget>() call relies on the field being set. Start assigns it before anything else that could matter, and Unity runs Start before the first Update of a component. The resume check comes only after the two-second wait in Init, so the field is there by then as well. It is the same component, unless something swaps it at run time, which I consider unlikely.

The nested ifs that guard AI resumption are really one conjunction: a settlement exists, its type is not Replay, the hero is alive, and the enemy palace still stands. I move that into a method returning a bool and keep the operands in their present order. The null check on Settlement has to come before BattleType is read, and && preserves that short circuit. Movement is still enabled unconditionally first. In a replay with a living hero, the AI stays off under both forms; in a normal battle with the hero at 20 health and the palace standing, it comes back on under both.

One thing to check is that foreach throws if the list is modified while it is being walked, which an index loop would tolerate. That would need TreatMentTarget to alter the very list that SelectSameFloorTargets handed out. For a treatment that is improbable, but the base class is the place to confirm it.

A test should pin down the energy value partway through a buffed cooldown and the same-frame reset at full energy, that death at health 0 is handled a single time, and that only targets with health above 0 are treated. For resumption it should cover a missing settlement, a replay, a dead hero and a destroyed palace, each leaving the AI disabled while movement returns. The public coroutine names stay untouched, so whatever starts the skill goes on working as it does now.

@@ -1,7 +1,7 @@
 /*
  * Runs a hero skill that plays a cast animation, then applies AoeTreatment to each living target
  * on the same floor as the hero. Update fills the energy bar from the cooldown timer and handles
- * death once through DoOnce. CreatAttack waits 0.1 s, YieldCreatAttack freezes the hero, and Init
+ * death once through mDeathHandled. CreatAttack waits 0.1 s, YieldCreatAttack freezes the hero, and Init
  * applies the effect and restores movement and AI.
  */
 using System.Collections.Generic;
@@ -11,35 +11,46 @@
 public class HeroAttackBuck : HeroAttack
 {
     private AttackTarget mAttackTarget;
-    private bool DoOnce;
+    private bool mDeathHandled;
+
+    // Length of one full cooldown with the hero's buff applied.
+    private float FullCDTime
+    {
+        get { return mTemplate.CDTime * (1 - mCdTimeByBuff); }
+    }
+
+    private bool IsHeroAlive
+    {
+        get { return mAttackTarget.Health > 0; }
+    }
 
 
     private void Start()
     {
-        DoOnce = false;
+        mDeathHandled = false;
         mAttackTarget = GetComponent<AttackTarget>();
         mCdTimeByBuff = BufferManager.GetInstance().GetHeroCdTime(GetComponent<Monster>(), EHeroType.Buck);
-        SkillCDTime = mTemplate.CDTime * (1 - mCdTimeByBuff);
+        SkillCDTime = FullCDTime;
     }
     private void Update()
     {
         if (mAttackTarget.Energy < 1 && mAttackTarget.Energy >= 0)
         {
             SkillCDTime -= Time.deltaTime;
-            mAttackTarget.SetHeroEnergy(1 - SkillCDTime / (mTemplate.CDTime * (1 - mCdTimeByBuff)));
+            mAttackTarget.SetHeroEnergy(1 - SkillCDTime / FullCDTime);
         }
-        if (GetComponent<AttackTarget>().Energy >= 1)
+        if (mAttackTarget.Energy >= 1)
         {
-            SkillCDTime = mTemplate.CDTime * (1 - mCdTimeByBuff);
+            SkillCDTime = FullCDTime;
             mAttackTarget.SetHeroEnergy(1);
         }
         // Stopping all coroutines here means a pending Init never applies treatment once the hero
         // is dead.
-        if (GetComponent<AttackTarget>().Health <= 0 && !DoOnce)
+        if (!IsHeroAlive && !mDeathHandled)
         {
             GetComponent<AIAgent>().enabled = false;
             StopAllCoroutines();
-            DoOnce = true;
+            mDeathHandled = true;
         }
     }
 
@@ -70,24 +81,28 @@
         yield return new WaitForSeconds(2f);
         Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
         List<AttackTarget> targetList = SelectSameFloorTargets(r);
-        // Targets with Health at or below zero are skipped. Each target passed to TreatMentTarget
-        // is taken from a fresh SelectSameFloorTargets(r) call at the same index.
-        for (int i = 0; i < targetList.Count; i++)
+        // Targets with Health at or below zero are skipped.
+        foreach (AttackTarget target in targetList)
         {
-            if (targetList[i].Health > 0)
+            if (target.Health > 0)
             {
-                TreatMentTarget(SelectSameFloorTargets(r)[i], mTemplate.AoeTreatment);
+                TreatMentTarget(target, mTemplate.AoeTreatment);
             }
         }
-        // Movement always resumes; AI resumes only in a live, non-replay battle while the hero
-        // lives and the enemy palace stands.
+        // Movement always resumes; AI resumes only when CanResumeAI allows it.
         GetComponent<MovementAgent>().enabled = true;
-        if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
+        if (CanResumeAI())
         {
-            if (GetComponent<AttackTarget>().Health > 0 && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
-            {
-                GetComponent<AIAgent>().enabled = true;
-            }
+            GetComponent<AIAgent>().enabled = true;
         }
     }
+
+    // True only in a live, non-replay battle while the hero lives and the enemy palace stands.
+    private bool CanResumeAI()
+    {
+        return GameApp.BattleSystem.Context.Settlement != null
+            && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay
+            && IsHeroAlive
+            && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed;
+    }
 }
